Animal housing can only be asked as a yes/no question: "does one more animal of this type fit?" The knowledge of which building family houses which animal sits inside that one switch, with the cow and sheep branches copied, and the family names typed as bare strings. Nothing can say how many more animals fit, whether several can be bought at once, or which building houses a given type. The manager should answer those housing questions from one consistent mapping. What HasCapacity returns today must stay exactly the same.

Today HasCapacity is a switch over AnimalType. The CHICKEN branch compares AnimalManager.single.chickens.Count with CurrentBuildingOfFamily("Chicken Coop")?.buildingAnimalCapacity. The COW and SHEEP branches are identical copies: each compares cows.Count plus sheeps.Count with the "Barn" capacity. When the family has no owned building, the null-conditional gives a null capacity, the lifted comparison is false, and the method falls through to return false. Any type the switch does not handle also falls through to false.

That works for one question, but it is the only place where the program can learn which family houses an animal. The mapping from animal to family, the rule that cows and sheep share a barn, and the rule that a missing building means no room are all folded into three boolean expressions. A shop that wants to show "2 places left", or to refuse a pair of animals when only one place is free, has nothing to call. It would have to copy the switch again. The program already repeats the "Chicken Coop" and "Barn" literals in AnimalManager, where a typo in any copy gives null and then throws on reading buildingsLeadsToLevel.

I want to split the question into its parts and keep HasCapacity as a thin answer on top of them. The parts are which family houses a type, how many animals a family holds, how many it can hold, and how many more of a type fit. The family names become public constants next to the other fields. Code outside this class can then name the same families without retyping strings, and the existing literals in other files keep working because the values are unchanged.

The mapping from type to family is a static method. It depends on nothing in the instance, so it needs no scene object, and any caller can use it through the class name. CHICKEN maps to the coop, COW and SHEEP both map to the barn, and every other type maps to null. That null is the "no building houses this" case that the old default fall-through expressed implicitly.

Counting by family instead of by type is the point of the design. The barn's occupancy is cows plus sheep whichever of the two you are about to buy, and counting per family states that rule once. A family that houses no animals counts as 0, so an unexpected family name cannot throw.

Capacity by family takes CurrentBuildingOfFamily, as the old code did, so "the newest building of the family" still means the last match in list order. When nothing of the family is owned, it returns 0 instead of null. An unowned family then simply has no room, and the arithmetic that follows needs no lifted comparisons. I keep CurrentBuildingOfFamily itself as it is: AnimalManager relies on it returning the building whose buildingsLeadsToLevel it reads.

Remaining capacity for a type is capacity minus housed count for its family, clamped at zero with Mathf.Max. Mathf is already reachable through the UnityEngine import. Without the clamp, a barn whose animals exceed its capacity would report a negative number of free places, which no caller can use. A type without a family gets 0.

HasCapacity then becomes "remaining capacity is above zero". I checked that this is the same predicate as before. For a family with a building, count < capacity holds exactly when capacity minus count is positive, and the clamp at zero does not change whether the value is positive. For a family with no building, the old code compared against null and got false, and the new code computes max(0, 0 − count), which is 0, so it is also false. For an unhandled type, both versions give false.

Take three cows, two sheep and a barn with buildingAnimalCapacity 6. The old COW branch evaluates 5 < 6 and returns true. The new code gives a barn capacity of 6 and a housed count of 5, so remaining is 1 and HasCapacity is true. The new multi-animal question for two cows gives false, because 1 is not at least 2. Now take four chickens and no coop owned. The old branch compares 4 with null and falls to false. The new code gives capacity 0, remaining max(0, −4) = 0, and HasCapacity is false, so nothing changes for the inventory window that skips animals on false.

For buying several animals at once I add a check that every one of the requested animals fits. It reads the remaining capacity once and compares it with the count. A count of zero or less always fits, because buying nothing never needs room. I document that, since it is true even for a type with no housing family.

I also add a way to get the building that houses a type. It returns null when the type has no family, and otherwise returns whatever CurrentBuildingOfFamily returns for that family. Code such as AnimalManager, which today passes a family literal and then reads buildingsLeadsToLevel, could later go through this instead. I leave those callers untouched for now. Their literals still match the constants, so they keep working.

I considered keeping the switch in HasCapacity and only adding a second switch for remaining capacity. That would double the copy-paste that is already the problem. I also considered a dictionary from AnimalType to family name. A static dictionary on a MonoBehaviour adds initialisation concerns for no gain over a switch, and the switch lets COW and SHEEP share one case label, which states the shared-barn rule directly. Making the family and capacity methods virtual matches every other public method of this class, so subclasses or test doubles can override them the way the rest of the manager allows.

The header comment at the top of the class gains a sentence about the type-to-family mapping and what it answers. The comment in HasCapacity about three cows plus two sheep moves onto the counting method, where the shared-barn rule now lives. The old "falls through" remark disappears with the switch, and the method's new doc comment states the same three false cases. No existing name, signature or result changes. AddBuilding, SetBuildings and the ownership checks are not touched.

A test should pin the equivalence on the boundary. With barn capacity 6, five barn animals give true and one remaining place, and six give false and zero remaining. A state with more animals than capacity should report zero remaining, not a negative number. With no coop, chickens get false and zero. A COW and a SHEEP query on the same barn should return the same remaining count. The multi-animal check should be true for a count equal to the remaining places, false for one more, and true for zero. The building lookup should return the owned barn for SHEEP after the test adds building 7 or 5 to playerBuildings, as the animal tests already do.

@@ -5,6 +5,8 @@
  * sorted by index and each building is instantiated. AddBuilding either upgrades an owned building
  * in place or appends a new one, then refreshes animal housing. HasCapacity reads the newest
  * building of a family and compares its capacity with the animal counts held by AnimalManager.
+ * Each animal type maps to the building family that houses it; the same mapping answers how many
+ * animals a family holds, how many it can hold and how many more of a type still fit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,27 @@
 
     public List<BuildingObject> playerBuildings;
     public float farmProgress;
+    public const string ChickenCoopFamily = "Chicken Coop";
+    public const string BarnFamily = "Barn";
     public BuildingManager() => playerBuildings = new List<BuildingObject>();
+
+    /// <summary>
+    /// The building family that houses an animal type, or null for a type no building houses.
+    /// Cows and sheep share the Barn.
+    /// </summary>
+    public static string HousingFamilyOf(AnimalType animalType)
+    {
+        switch (animalType)
+        {
+            case AnimalType.CHICKEN:
+                return ChickenCoopFamily;
+            case AnimalType.COW:
+            case AnimalType.SHEEP:
+                return BarnFamily;
+            default:
+                return null;
+        }
+    }
     /// <summary>
     /// The first instance becomes single, and any later copy removes its whole game object, so only
     /// one manager holds the building list.
@@ -134,6 +156,36 @@
         }
 
         return currentBuilding;
+    }
+
+    /// <summary>
+    /// The capacity of the newest building of the family, or 0 when no building of the family is
+    /// owned, so an unowned family never reports room.
+    /// </summary>
+    public virtual int CapacityOfFamily(string buildingFamily)
+    {
+        BuildingData currentBuilding = CurrentBuildingOfFamily(buildingFamily);
+        if (currentBuilding == null)
+            return 0;
+        return currentBuilding.buildingAnimalCapacity;
+    }
+
+    /// <summary>
+    /// How many animals currently live in buildings of the family; families that house no animals
+    /// hold 0.
+    /// </summary>
+    public virtual int HousedAnimalCount(string buildingFamily)
+    {
+        switch (buildingFamily)
+        {
+            case ChickenCoopFamily:
+                return AnimalManager.single.chickens.Count;
+            case BarnFamily:
+                // Cows and sheep share the Barn's capacity, so 3 cows plus 2 sheep count as 5.
+                return AnimalManager.single.cows.Count + AnimalManager.single.sheeps.Count;
+            default:
+                return 0;
+        }
     }
 
     public virtual void AddBuilding(BuildingData building)
@@ -163,30 +215,38 @@
         this.SortBuildingsList();
     }
 
-    public virtual bool HasCapacity(AnimalType animalType)
-    {
-        // Falls through to false when the animal type is not handled, no building of its family is
-        // owned, or the building is full.
-        switch (animalType)
-        {
-            case AnimalType.CHICKEN:
-                if (AnimalManager.single.chickens.Count < CurrentBuildingOfFamily("Chicken Coop")?.buildingAnimalCapacity)
-                    return true;
-                break;
-            case AnimalType.COW:
-                // Cows and sheep share the Barn's capacity, so 3 cows plus 2 sheep in a barn of
-                // capacity 6 gives 5 < 6, which is true.
-                if (AnimalManager.single.cows.Count + AnimalManager.single.sheeps.Count <
-                    this.CurrentBuildingOfFamily("Barn")?.buildingAnimalCapacity)
-                    return true;
-                break;
-            case AnimalType.SHEEP:
-                if (AnimalManager.single.cows.Count + AnimalManager.single.sheeps.Count <
-                    CurrentBuildingOfFamily("Barn")?.buildingAnimalCapacity)
-                    return true;
-                break;
-        }
-
-        return false;
+    /// <summary>
+    /// How many more animals of the type fit in its housing family, never below 0. A type with no
+    /// housing family, or whose family has no owned building, has 0.
+    /// </summary>
+    public virtual int RemainingCapacity(AnimalType animalType)
+    {
+        string family = HousingFamilyOf(animalType);
+        if (family == null)
+            return 0;
+        return Mathf.Max(0, CapacityOfFamily(family) - HousedAnimalCount(family));
+    }
+
+    /// <summary>
+    /// False when the animal type is not housed by any family, no building of its family is owned,
+    /// or the building is full; a barn of capacity 6 with 3 cows and 2 sheep still has room.
+    /// </summary>
+    public virtual bool HasCapacity(AnimalType animalType) => RemainingCapacity(animalType) > 0;
+
+    /// <summary>
+    /// True when every one of count new animals of the type still fits; a count of 0 or less always
+    /// fits.
+    /// </summary>
+    public virtual bool CanHouse(AnimalType animalType, int count) =>
+        count <= 0 || RemainingCapacity(animalType) >= count;
+
+    /// <summary>
+    /// The newest owned building that houses the animal type, or null when the type has no housing
+    /// family or no building of that family is owned.
+    /// </summary>
+    public virtual BuildingData HousingBuildingOf(AnimalType animalType)
+    {
+        string family = HousingFamilyOf(animalType);
+        return family == null ? null : CurrentBuildingOfFamily(family);
     }
 }
